When reminders are cleared while no session is valid, any reminder that has already fired is cancelled and its push id is dropped, so the server never learns that it was read. This can easily happen at startup, before login has finished, and it makes the read figures for local reminders too low. Those push ids should survive, including across an app restart, and be reported as read the next time reminders are cleared with a valid session. Each distinct id that was held back should be reported once. Clearing with a valid session must still report fired reminders immediately, and cancelling must work as it does now.

UnregisterAll reads HaveValidSession once, then walks the reminder kinds and calls Unregister on each. The result says whether that reminder had already fired. The comment above the call is explicit that this happens with or without a session, so records and fired counts move on regardless. The read report, however, sits entirely inside the isValidSession check, and there is no other branch. Without a session, the value of fired is computed and then ignored.

That makes the loss permanent rather than a delay. Once Unregister has updated the record, a later call probably returns false for the same firing, because there is nothing left to notice. ApplicationMain calls UnregisterAll, and so does UserManager; I infer that the first of these can run before login is complete and the second once user state is known. If so, the early call uses up the firing and the later one, which could have reported it, finds nothing.

Take a reminder with push id "p1" that fired while the app was closed. Today the first UnregisterAll runs with isValidSession false: fired is true, the outer check fails, and "p1" goes nowhere. A second call with a valid session gets false from Unregister and sends nothing. With the new lines, the first call stores "p1", and the second sends it before entering the loop. If "p2" fires and is found during that second call, it goes out directly from the loop, after "p1".

One alternative is to skip Unregister until a session exists. I reject it because the code deliberately cancels in both cases: the per-kind records would be left as they were while CancelAllLocalNotifications still cleared the schedule, and the fired counts would lag. Holding back only the report keeps cancelling exactly as it is and touches nothing in the reminder kinds themselves.

Keeping the ids in a static list would be shorter, but it only helps if login happens in the same process. A player who opens the app from a reminder and closes it at the login screen would still lose the report. So I store them in PlayerPrefs, which comes with the UnityEngine import, under a new key of its own, and call Save straight away because a mobile process can be killed without a clean exit. The ids are joined with a line break, which I assume never occurs inside a push id; that is worth checking against the real values.

An id that is already waiting is not added again. If "p1" fires, is held, and fires again before anyone logs in, the stored text stays "p1" and one read report goes out. This also keeps the stored text bounded as long as push ids are fixed per reminder kind, which I think is probably so. The direct path has no such check, so two kinds that share an id and are found with a valid session still produce two reports, as they do now.

When a session is valid, the stored ids are removed before they are sent. The other order would retry all of them if something threw midway, but it could also repeat reports that had already gone out, and a persistent failure would stop every later call before it reached the cancelling loop. Nothing in the present sending code looks at the outcome of Send, so one attempt per id matches how an immediate report behaves. Retrying failed requests is a separate matter and I leave it alone.

A held id is sent with whichever session is valid at that later moment. If another account logs in on the same device, the report goes out under that account. The immediate path has a similar property, since it uses the current session without asking who was active when the reminder was scheduled, so I accept this. I also keep the sending out of RegisterIfRequiredAll: clearing is where reports are made today, and scheduling should not start network requests.

A test should pin down four things. A firing found without a session sends nothing then and exactly one report on the next call with a session; a third call sends nothing more. The same id held twice yields one report. A firing found with a valid session is reported within that call and leaves nothing stored. A reminder that did not fire, or has an empty push id, is neither sent nor stored, and CancelAllLocalNotifications runs in every one of these cases.

@@ -2,9 +2,11 @@
  * Drives all ten local reminder kinds together. RegisterIfRequiredAll lets each kind decide and
  * schedule itself. UnregisterAll cancels each kind's record, reports the push id of the ones that
  * already fired when a session is valid, and finally cancels every remaining Android local
- * notification.
+ * notification. Without a valid session the push ids are stored and reported by the next
+ * UnregisterAll that has one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BraleZo.ReversiD.Main.Models;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public static class LocalNotificationHelper
     {
+        /// <summary>
+        /// PlayerPrefs key of the push ids still to be reported as read, one per line.
+        /// </summary>
+        private const string PendingPushIdsKey = "LocalNotificationPendingPushIds";
+
         /// <summary>
         /// Field initializer that takes each kind's singleton instance; the order here is the order
         /// of registration and unregistration.
@@ -49,19 +56,27 @@
             // Session validity is read once, before the loop.
             var isValidSession = UserManager.Instance.HaveValidSession;
 
+            if (isValidSession)
+            {
+                SendPendingPushIds();
+            }
+
             foreach (var notification in mNotifications)
             {
                 // Unregister runs whether or not a session exists, so records and fired counts
                 // update even without reporting.
                 var fired = notification.Unregister();
-                if (isValidSession)
+                // Only reminders that fired and have a push id are reported to the server as
+                // read.
+                if (fired && !String.IsNullOrEmpty(notification.pushId))
                 {
-                    // Only reminders that fired and have a push id are reported to the server as
-                    // read.
-                    if (fired && !String.IsNullOrEmpty(notification.pushId))
+                    if (isValidSession)
                     {
-                        var readAPI = new ReadPushNotificationAPI(UserManager.Instance.Session);
-                        readAPI.Send(notification.pushId);
+                        SendRead(notification.pushId);
+                    }
+                    else
+                    {
+                        AddPendingPushId(notification.pushId);
                     }
                 }
             }
@@ -70,5 +85,46 @@
             // records did not cover.
             SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications();
         }
+
+        private static void SendRead(string pushId)
+        {
+            var readAPI = new ReadPushNotificationAPI(UserManager.Instance.Session);
+            readAPI.Send(pushId);
+        }
+
+        private static void SendPendingPushIds()
+        {
+            var pushIds = LoadPendingPushIds();
+            if (pushIds.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so each stored id gets one attempt, like an id reported at once.
+            PlayerPrefs.DeleteKey(PendingPushIdsKey);
+            PlayerPrefs.Save();
+
+            foreach (var pushId in pushIds)
+            {
+                SendRead(pushId);
+            }
+        }
+
+        private static void AddPendingPushId(string pushId)
+        {
+            var pushIds = LoadPendingPushIds();
+            if (!pushIds.Contains(pushId))
+            {
+                pushIds.Add(pushId);
+                PlayerPrefs.SetString(PendingPushIdsKey, String.Join("\n", pushIds.ToArray()));
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static List<string> LoadPendingPushIds()
+        {
+            var stored = PlayerPrefs.GetString(PendingPushIdsKey, "");
+            return new List<string>(stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
